A table can only be indexed when every value in its ID column is different. If two rows carry the same ID, building the index throws, so data that naturally takes several rows per ID, such as a list of rewards under one box, cannot be looked up by ID. Let whoever loads a table choose to accept repeated IDs, and give callers a way to get every row of an ID in table order. The single-row lookup should give the first such row. Tables that do not ask for this must keep rejecting duplicates as they do today.

Init walks the rows, casts column 0 of each to int and puts the pair into _indexList with Dictionary.Add. The map holds one row position per ID, so it has no room for a second row, and Add throws an ArgumentException on the first repeat. For a table where the ID is a real key that is the right behaviour, because a duplicate there is a data mistake. For a table where the ID names a group, it means the table cannot be indexed at all.

A short example shows it. Take three rows whose column 0 holds 1010, 1010 and 1020. Today row 0 stores 1010→0, then row 1 calls Add with 1010 again and throws, and 1020 is never reached. What I want with repeats accepted is an index of 1010→0 and 1020→2, plus a record that 1010 sits on rows 0 and 1. Asking for all rows of 1010 then gives rows 0 and 1 in that order, asking for 1020 gives just row 2, and the single-row lookup of 1010 gives row 0.

The choice has to be explicit. If Init quietly accepted repeats everywhere, a mistyped ID in an ordinary table would stop failing at load and would instead hide a row behind the first one. So the parameterless Init stays and passes false, which still reaches Add for every row and still throws on a duplicate. The loader calls exlData.Init() with no argument and keeps both its call and its result. I prefer an overload to an optional parameter, since the existing signature then remains for any code that is compiled separately.

For storage I considered turning _indexList into a map from ID to a list of positions. That would allocate a list for every row of every table, though most tables probably have unique IDs, and it would touch every reader of _indexList. Keeping _indexList as it is and adding a second dictionary, _repeatList, that holds only IDs found more than once is cheaper and leaves the single-row path alone. The one subtlety is that the first repeat must also bring in the row _indexList already holds; otherwise 1010 would list row 1 and lose row 0.

Because rows are visited from 0 upwards and each repeat is appended, the positions for an ID come out in table order with no sorting. The repeats need not be adjacent either: IDs 1010, 1020, 1010 give 1010 the rows 0 and 2. The first occurrence always wins in _indexList, so GetRowByIndex returns the first row of a repeated ID without any change to its code. I only state that in its comment, since a reader would otherwise have to work it out from Init.

The new lookup, GetRowsByIndex, checks _repeatList first and otherwise relies on GetRowByIndex. That makes it usable on any table: a unique ID yields a list with one row. Before Init has run, _repeatList is null and the call follows the rule GetRowByIndex already documents, so 3 gives a list holding only RowList[3]. Sharing that fallback seems better to me than having two ID lookups disagree about what an ID means before the index exists.

An unknown ID gives an empty list, not null. The other lookups return null because they hand back one thing that may be missing, but this one is meant to be looped over, and no rows is a perfectly good answer to that. It differs from its neighbours, so both the header comment and the method's summary say it. The list is built fresh on each call, so a caller that sorts or trims it cannot disturb the index.

Init still builds only once, whichever form is called. After a successful strict Init the IDs are known to be unique, so a later call that accepts repeats has nothing to add. After a strict Init that threw, though, _indexList is already set and partly filled, and a second call does nothing, just as now. I leave that alone; the loader has to pick the right form on the first call instead of retrying. The class is serializable, so _repeatList is marked NonSerialized like _indexList and stays out of any saved data.

The membership check just above Init reads the keys of _indexList, and a repeated ID is still a key there, so it needs no change. The comment inside Init does need one, because it says IDs must be unique without any condition. Making a particular table use the feature is then a matter for the code that loads it, which still has to be checked for how it would decide per table.

Tests should pin the 1010, 1010, 1020 case in both forms: the strict call throws, and the permissive one gives two rows, one row, and the first row from the single lookup. I would add an ID that appears three times with another in between, to catch a lost first row or a wrong order, an unknown ID that gives an empty list, and a lookup made before Init.

@@ -3,7 +3,8 @@
  * column numbers, and answers lookups by row ID or by row position. Row IDs are the values in
  * column 0; Init maps each ID to its row position. Until Init runs, GetRowByIndex treats an ID as
  * a position. GetField, GetRowByIndex and GetRowByNum return null when the ID, row or column is
- * out of range.
+ * out of range. GetRowsByIndex lists every row of an ID, for tables whose Init accepts repeated
+ * IDs, and returns an empty list for an unknown ID.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     [NonSerialized]
     Dictionary<int, int> _indexList = null;
 
+    //重复ID字典，只记录出现多次的ID及其全部行号
+    [NonSerialized]
+    Dictionary<int, List<int>> _repeatList = null;
+
 
     //行数据数组
     public ExlRow_bw[] RowList;
@@ -92,7 +97,8 @@
     public ExlRow_bw GetRowByIndex(int index)
     {
         // Once the index is built, an ID missing from it gives null. Without the index, the ID is
-        // taken as a row position, so 3 returns RowList[3].
+        // taken as a row position, so 3 returns RowList[3]. An ID that repeats on several rows gives
+        // the first of them; GetRowsByIndex gives them all.
         if (_indexList != null)
         {
             int nIndex = 0;
@@ -111,6 +117,34 @@
     }
 
     /// <summary>
+    /// 通过ID查询全部行数据，按表中顺序排列，ID不存在时返回空列表
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public List<ExlRow_bw> GetRowsByIndex(int index)
+    {
+        List<ExlRow_bw> rows = new List<ExlRow_bw>();
+        List<int> rowNums = null;
+
+        // Only repeated IDs are in _repeatList; any other ID has at most the one row.
+        if (_repeatList != null && _repeatList.TryGetValue(index, out rowNums))
+        {
+            foreach (int rowNum in rowNums)
+            {
+                rows.Add(GetRowByNum(rowNum));
+            }
+            return rows;
+        }
+
+        ExlRow_bw row = GetRowByIndex(index);
+        if (row != null)
+        {
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// 获取指定的行号
     /// </summary>
     /// <param name="rowIndex">行</param>
@@ -178,8 +212,18 @@
 
     public void Init()
     {
+        Init(false);
+    }
+
+    /// <summary>
+    /// 建立ID索引
+    /// </summary>
+    /// <param name="allowRepeatID">是否允许多行使用同一个ID</param>
+    public void Init(bool allowRepeatID)
+    {
         // Builds the index only once; later calls keep the existing one. Each row's column 0 must
-        // hold a boxed int, and IDs must be unique, because Dictionary.Add throws on a repeat.
+        // hold a boxed int. Unless allowRepeatID is set, IDs must be unique, because Dictionary.Add
+        // throws on a repeat.
         // Example: IDs 1010 and 1020 in rows 0 and 1 give {1010→0, 1020→1}, so GetRowByIndex(1020)
         // returns RowList[1].
         if (_indexList == null)
@@ -187,11 +231,26 @@
             int nCount = GetRowCount();
 
             _indexList = new Dictionary<int, int>();
+            _repeatList = new Dictionary<int, List<int>>();
 
             for (int row = 0; row < nCount; row++)
             {
                 int nID = (int)GetFieldByRowAndNum(row, 0);
-                _indexList.Add(nID, row); 
+                if (!allowRepeatID || !_indexList.ContainsKey(nID))
+                {
+                    _indexList.Add(nID, row);
+                    continue;
+                }
+
+                List<int> rowNums = null;
+                if (!_repeatList.TryGetValue(nID, out rowNums))
+                {
+                    // The first repeat also brings in the row that _indexList already holds.
+                    rowNums = new List<int>();
+                    rowNums.Add(_indexList[nID]);
+                    _repeatList.Add(nID, rowNums);
+                }
+                rowNums.Add(row);
             }
         }
     }
